The multi-screen cue dialog's code-behind carries more ceremony than its behaviour needs. SelectedConfigurationIndex and Cue spell out backing fields and accessors that only store and return a value, the remark about the missing change notification sits in a constructor instead of with the property it describes, and the code that builds the configuration names nests its real work inside a null check. Tidy this up so that the little logic there is stands out. Everything callers and bindings can use must keep its name, type, accessibility and results, including the order in which construction happens.

This class holds very little state: a cue, a selected index, and a list of names computed on demand. Most of the lines around that state are accessor boilerplate. The getter of SelectedConfigurationIndex returns _selectedConfigurationIndex and its setter assigns it; Cue does the same with _cue. Neither validates, converts or raises anything. Someone opening the file has to read both bodies in full just to learn that nothing happens in them, and that is the cost I want to remove.

Auto-implemented properties say exactly that in one line each. The public names, the types and the public getters and setters stay as they are, so a binding path or an outside assignment resolves as before. The two private fields go away. Within the class the only use of either one outside its own property is the constructor's assignment to _cue, so that line has to go through the Cue property instead. Since the setter is a plain store, assigning through it has the same effect as writing the field.

The obvious further step would be to chain the constructor that takes a cue to the parameterless one, because both call InitializeComponent. I am deliberately not doing that. Today the cue is stored before InitializeComponent runs, and chaining would run InitializeComponent first. If the markup reads Cue while it loads, it would then find null, and with no change notification it would not be told about the later value. One saved call is not worth changing that order, so the assignment stays ahead of InitializeComponent.

The index has the opposite order: it is set after InitializeComponent. The constructor has a comment explaining the consequence, namely that the setter raises no notification, so only readers that come after construction see the value. That is really a fact about the property, and it matters to anybody who assigns it, not just to this constructor. Once the setter has no body to inspect, the remark is more useful as the property's summary, so I move it there. I also state that the index is a position in Configurations, which is what makes the number meaningful.

I considered raising a change notification from the setter instead of documenting its absence. That would be a behaviour change: a control bound to the index could start to move its selection at a moment when it does not today. It may be worth looking at separately, but it does not belong in a tidy-up, and it would need the backing field I am removing.

In Configurations the loop that does the work sits two levels deep, inside a test that prefs is not null. I turn the test round and return the still empty collection when there is no preferences instance. The loop then stands at the getter's own level. A LINQ projection would be shorter still, but the loop names RVMultiScreenConfiguration as its element type explicitly, and I would have to confirm what kind of collection prefs.Configurations is before relying on a query over it. Keeping the loop avoids that question and leaves its failure behaviour untouched as well.

A concrete case: take a cue whose LayoutIndex is 2. Under the present lines the constructor stores the cue, initializes the component, then sets the index, so a caller reading SelectedConfigurationIndex afterwards gets 2, and anything that read it during InitializeComponent got 0. Under the new lines both readings are the same, because an auto-implemented int property also starts at 0 and is assigned at the same point. A null cue still fails on cue.LayoutIndex, after InitializeComponent, as it does now.

For the list, suppose the preferences hold two configurations named Left and Right. Both forms give a new collection containing Left then Right, in that order. If GetInstance returns null, the present code skips the block and returns an empty collection, and the new code returns that same empty collection early. In neither case does the getter return null, and each read still builds a fresh collection, so the existing summary on the property remains accurate.

On the calling side, the slide viewer creates this dialog by passing a cue cast to RVMultiScreenCue, and that constructor's signature does not change. The index and the cue are probably also read from the dialog's markup or after it closes, and both kinds of access go through the public properties. The removed fields were private, so only another hand-written part of this partial class could notice; I think that is unlikely, and a build would show it at once.

A test should pin down the observable points: after construction with a cue, Cue is that same instance and SelectedConfigurationIndex equals its LayoutIndex; the parameterless constructor leaves null and 0; both properties return what was last assigned. For Configurations it should check that names follow the order of the preferences and that a missing preferences instance gives an empty collection. The constructor cases need a WPF-capable test thread, so a build and opening the dialog once is a reasonable minimum.

@@ -32,12 +32,10 @@
 
         public RVMultiScreenCueEditor(RVMultiScreenCue cue)
         {
-            _cue = cue;
+            this.Cue = cue;
 
             InitializeComponent();
 
-            // The setter raises no change notification, so this value is only seen by readers that
-            // read it after construction.
             this.SelectedConfigurationIndex = cue.LayoutIndex;
         }
 
@@ -45,18 +43,11 @@
 
         #region Properties
 
-        private int _selectedConfigurationIndex;
-        public int SelectedConfigurationIndex
-        {
-            get
-            {
-                return _selectedConfigurationIndex;
-            }
-            set
-            {
-                _selectedConfigurationIndex = value;
-            }
-        }
+        /// <summary>
+        /// Position in Configurations. The setter raises no change notification, so the value set
+        /// by the constructor is only seen by readers that read it after construction.
+        /// </summary>
+        public int SelectedConfigurationIndex { get; set; }
 
         /// <summary>
         /// Rebuilt on each read. It is empty if there is no preferences instance.
@@ -67,30 +58,21 @@
             {
                 ObservableCollection<string> configurations = new ObservableCollection<string>();
                 RVPreferencesMultiScreen prefs = RVPreferencesMultiScreen.GetInstance();
-                if (prefs != null)
+                if (prefs == null)
                 {
-                    foreach (RVMultiScreenConfiguration layout in prefs.Configurations)
-                    {
-                        configurations.Add(layout.Name);
-                    }
+                    return configurations;
+                }
+
+                foreach (RVMultiScreenConfiguration layout in prefs.Configurations)
+                {
+                    configurations.Add(layout.Name);
                 }
                 return configurations;
             }
         }
 
 
-        private RVMultiScreenCue _cue;
-        public RVMultiScreenCue Cue
-        {
-            get
-            {
-                return _cue;
-            }
-            set
-            {
-                _cue = value;
-            }
-        }
+        public RVMultiScreenCue Cue { get; set; }
         #endregion
 
         #region Event Handlers
